When the editor toolbar is created without a relative-layout parent, it silently gets no positioning rule, so a misplaced toolbar offers no clue to its cause. Emit a warning that says why the rule was not applied, while still letting creation finish normally.

At the end of createChildren the view casts m_parent with `as UGUI_RelativeLayout` and calls addRule only when the result is non-null. The cast gives null in two different situations: there is no parent yet, or the parent is some other kind of object. Both fall past the `if` without a trace. The first probably means the view is created before it is attached, the second that it is attached to the wrong container, so the report should tell them apart.

Throwing would be the loudest answer, but the present lines treat a missing layout parent as acceptable, and a caller may rely on getting an unanchored panel. I therefore keep the method completing and only report. The class already leaves behaviour to protected virtual methods, and GUIEditorController overrides the click handlers, so a protected virtual reportNotPlaced suits it. Its default writes through System.Diagnostics.Trace, which needs nothing beyond the standard library. Whether the running program shows trace output in its own console still has to be checked; if it does not, an override can route the reason to wherever it is read.

Take a GUIEditorController whose m_parent is null. Today parent_layout is null and nothing happens. With the change the warning text reads "GUIEditorController gets no positioning rule: the view has no parent". If m_parent is instead a UGUI_Button, today is equally silent, and the new reason is "its parent is a UGUI_Button, not a UGUI_RelativeLayout". Using the runtime type name in front means a subclass is reported under its own name.

With a UGUI_RelativeLayout parent the same eRight and eCenter rule with zero offsets is added, and nothing is reported. The null check has to come before m_parent.GetType, otherwise the report itself would fail. A test should override reportNotPlaced to collect reasons, then pin down one reason for no parent, one naming the type for a wrong parent, and none for a relative layout.

@@ -238,8 +238,8 @@
                 });
 
              // The rule is added only if m_parent is a UGUI_RelativeLayout at this point;
-             // otherwise the panel gets no positioning rule. The rule anchors it horizontally on
-             // eRight and vertically on eCenter, with zero offsets.
+             // otherwise the panel gets no positioning rule and the reason is reported. The rule
+             // anchors it horizontally on eRight and vertically on eCenter, with zero offsets.
              UGUI_RelativeLayout parent_layout = m_parent as UGUI_RelativeLayout;
 
             if (parent_layout != null)
@@ -250,6 +250,14 @@
                         h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = 0f, v_param = 0f
                     });
             }
+            else if (m_parent == null)
+            {
+                reportNotPlaced ("the view has no parent");
+            }
+            else
+            {
+                reportNotPlaced ("its parent is a " + m_parent.GetType ().Name + ", not a UGUI_RelativeLayout");
+            }
         }
 
         private void decorateMe ()
@@ -290,5 +298,14 @@
         protected virtual void onClickAddPrefab (UGUI_Event ugui_event)
         {
         }
+
+        /// <summary>
+        /// Called from createChildren when no positioning rule could be added. Writes a trace
+        /// warning; an override can send the reason elsewhere.
+        /// </summary>
+        protected virtual void reportNotPlaced (string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning (GetType ().Name + " gets no positioning rule: " + reason);
+        }
     }
 }
